When an album or asset is dragged to the top or bottom edge of the album sidebar, the list scrolls at one fixed pace, about 90 pixels per second, however long the drag waits there. In a long album list, reaching an album at the far end means holding the drag for many seconds. The scrolling should begin as gently as it does now, so nearby albums stay easy to hit, and then get steadily faster, up to a sensible limit, while the drag stays at that edge. Leaving and re-entering an edge should start gently again.

The sidebar scroll during a drag is driven by a DispatcherTimer held in sideTimer. Entering the top or bottom edge creates it with an interval of 500 ms, and each tick moves AlbumScroll by 45 pixels, up or down depending on which tick handler is attached. Nothing in the handlers ever touches the interval again, so the first tick and the fiftieth are equally far apart. That is the whole cause of the slowness: the pace is set once, at entry, and time spent at the edge has no influence on it.

The numbers show the cost. With the list 1800 pixels down and the drag held at the top edge, the present lines need 40 ticks of 45 pixels, which is about 20 seconds of holding the mouse button still. A list that needs only two or three ticks is fine as it is, and that short case is the one I do not want to disturb, because a faster start makes a nearby album fly past before it can be dropped on.

There are two quantities I can vary: the distance per tick or the time between ticks. Growing the distance while keeping 500 ms between ticks gives large jumps twice a second, and the eye loses its place in the list. Keeping 45 pixels and shortening the interval makes the motion smoother as it speeds up, and every intermediate position is still drawn in the same small steps. So I keep the step and let the interval shrink.

The pace I settle on holds 500 ms for the first three moves, then takes 50 ms off the wait after each further move, down to a floor of 100 ms. At the floor the list travels about 450 pixels per second, five times the present rate. For the same 1800 pixels, the first ten moves take about 3.6 seconds and cover 450 pixels, and the remaining thirty take 3 seconds, so the far end is reached in about 6.6 seconds instead of 20.

A short trip is unchanged. If the list sits 90 pixels down, the present lines reach the top on the second tick, after about one second. Under the new pace the waits before the first, second and third moves are all 500 ms, so the same two moves happen at the same moments. The ramp only becomes noticeable from the fourth move, whose wait is 450 ms.

The pace needs one piece of state, the number of moves made since the edge was entered. I keep that as an integer beside the constants, and a small static function turns the count into an interval. Counting moves rather than reading a clock keeps the behaviour deterministic, and a busy interface that delays ticks also delays the speed-up, instead of making the list lurch forward when it recovers.

The count has to go back to zero on every entry, at both edges. The two enter handlers hold the same code today apart from the tick handler and the splitter's z-index, and both leave handlers repeat the same stop. Adding the reset and the first interval twice over would be an easy way for the two directions to drift apart, so I put starting and stopping into one shared method each. The start method returns whether a timer was started and the stop method returns whether one was running, because the bottom edge needs both answers.

That bottom-edge behaviour is worth preserving exactly. Entering it sets the z-index of sideSplit to -10 only when the dragged data is an album edit box or assets, and leaving it restores 10 only when a timer existed. With the returned values, both conditions stay as they are. The check on the dragged data also keeps its meaning: a drag carrying neither kind still stops any running timer and then starts nothing.

The ends of the list need a decision. When the offset is already at zero, the upward tick asks for a negative offset and the ScrollViewer clamps it, which is harmless. But if the count kept rising there, the timer would settle at 100 ms ticks that move nothing. So when a tick finds the list already at the end it is heading for, I reset the count and the interval returns to 500 ms. I prefer that to stopping the timer, because a list that gains rows during a drag then still scrolls, starting gently, as it would today.

The end is recognised by the direction of the step: at or below zero when going up, at or beyond ScrollableHeight when going down. A final partial move still counts as a move. From an offset of 30, an upward tick lands on zero, and only the next tick sees the end and falls back to the slow wait. A list that fits entirely has an offset and a scrollable height of zero, so both directions stay at the slow interval and nothing moves.

Changing the interval from inside a tick is supported by DispatcherTimer, and the next wait uses the new value. I take the timer from the event's sender rather than from sideTimer. The present tick handlers never read the field, and using the sender keeps that independence, so a tick cannot fail because the field has been cleared. The tick handlers keep their names and signatures, as do the four drag handlers, since those are probably wired up from the window's markup.

Some comments need care. The summary on the top-edge handler states a 500 ms timer and about 90 pixels per second, which stops being true once the pace rises, so it has to describe the ramp. The overview at the head of the file mentions sidebar auto-scroll, and I extend it with the same fact. The clamp remark moves along with the scroll call to where the offset is now set.

A test should pin the pace first, since it is pure arithmetic: 500 for counts of zero, one and two, 450 for three, 150 for nine, 100 for ten and for anything above. With a live window, the useful checks are that leaving and re-entering puts the interval back to 500 ms, that going straight from one edge to the other does too, and that sitting at either end does not keep the fast interval.

The remaining risk is taste: whether 100 ms is too quick for some hands. Because the step, both intervals, the decrement and the number of gentle moves are named constants in one place, adjusting the feel later means changing a number rather than the logic. I do not make it a user setting, since the gentle start already covers precise drops, and a brief exit from the edge brings the gentle pace back whenever it is needed.

@@ -6,7 +6,8 @@
  * through these handlers, for example ViewLoaded_QueryData when their thumbnail window loads,
  * which chooses how to query the thumbnail data from the current sidebar item. Files dropped from
  * outside become a queued registration operation. The remaining members auto-scroll the album
- * sidebar during drags and switch resource-driven sizes between two layout types.
+ * sidebar during drags, faster the longer a drag stays at one edge, and switch resource-driven
+ * sizes between two layout types.
  */
 using System;
 using System.Collections;
@@ -405,6 +406,79 @@
 
         // 앨범위치변경 (Sidebar 스크롤)
         #region Sidebar Scroll For DragDrop
+        // Every tick moves the album list by the same step. Only the time between ticks changes.
+        private const double SideScrollStep = 45;           // pixels
+        private const int SideScrollSlowInterval = 500;     // ms, used when an edge is entered
+        private const int SideScrollFastInterval = 100;     // ms, never shorter than this
+        private const int SideScrollIntervalCut = 50;       // ms taken off per further move
+        private const int SideScrollSlowMoves = 2;          // moves made before the cut begins
+
+        // moves made since the edge was entered or the end of the list was last reached
+        private int sideScrollMoves = 0;
+
+        /// <summary>
+        /// Returns the wait in milliseconds before the next scroll tick, given the number of moves
+        /// already made. It is 500 up to two moves, then drops by 50 per move down to 100.
+        /// </summary>
+        private static int GetSideScrollInterval(int moves)
+        {
+            int cut = Math.Max(0, moves - SideScrollSlowMoves) * SideScrollIntervalCut;
+            return Math.Max(SideScrollFastInterval, SideScrollSlowInterval - cut);
+        }
+
+        /// <summary>
+        /// Stops any running scroll timer and starts a new one at the slow pace if the drag carries
+        /// an album or assets. Returns true only when a timer was started.
+        /// </summary>
+        private bool StartSideScroll(DragEventArgs e, EventHandler tick)
+        {
+            StopSideScroll();
+
+            // album grip drag or asset drag
+            if (!e.Data.GetDataPresent(typeof(LrdAlbumEditBox)) && !e.Data.GetDataPresent("Assets"))
+            {
+                return false;
+            }
+
+            sideScrollMoves = 0;
+            sideTimer = new DispatcherTimer();
+            sideTimer.Interval = TimeSpan.FromMilliseconds(GetSideScrollInterval(sideScrollMoves));
+            sideTimer.Tick += tick;
+            sideTimer.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops and drops the scroll timer. Returns false when none was running.
+        /// </summary>
+        private bool StopSideScroll()
+        {
+            if (sideTimer == null)
+            {
+                return false;
+            }
+            sideTimer.Stop();
+            sideTimer = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the album list by one step, negative for up, and sets the wait before the next
+        /// tick. At the end of the list the pace falls back to slow.
+        /// </summary>
+        private void MoveSideScroll(object sender, double step)
+        {
+            var value = AlbumScroll.VerticalOffset;
+            bool bAtEnd = step < 0 ? value <= 0 : value >= AlbumScroll.ScrollableHeight;
+            sideScrollMoves = bAtEnd ? 0 : sideScrollMoves + 1;
+
+            // ScrollViewer clamps the offset, so repeated ticks at either end do not move the list.
+            AlbumScroll.ScrollToVerticalOffset(value + step);
+
+            var timer = (DispatcherTimer)sender;
+            timer.Interval = TimeSpan.FromMilliseconds(GetSideScrollInterval(sideScrollMoves));
+        }
+
         private void SidebarOever(object sender, DragEventArgs e)
         {
             if (AlbumScroll.VerticalOffset < 15)
@@ -414,33 +488,19 @@
         }
 
         /// <summary>
-        /// Entering the top edge during an album or asset drag starts a 500 ms timer that scrolls
-        /// the album list up by 45 pixels each tick, about 90 pixels per second. Any running timer
-        /// is stopped first, so only one scroll timer is ever active.
+        /// Entering the top edge during an album or asset drag starts a timer that scrolls the
+        /// album list up by 45 pixels each tick. Ticks are 500 ms apart at first and close up to
+        /// 100 ms while the drag stays there. Any running timer is stopped first, so only one
+        /// scroll timer is ever active.
         /// </summary>
         private void SidebarUpEnter(object sender, DragEventArgs e)
         {
-            if (sideTimer != null)
-            {
-                sideTimer.Stop();
-                sideTimer = null;
-            }
-
-            // album grip drag or asset drag
-            if (e.Data.GetDataPresent(typeof(LrdAlbumEditBox)) || e.Data.GetDataPresent("Assets"))
-            {
-                sideTimer = new DispatcherTimer();
-                sideTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
-                sideTimer.Tick += new EventHandler(SideTimerUp_Tick);
-                sideTimer.Start();
-            }
+            StartSideScroll(e, new EventHandler(SideTimerUp_Tick));
         }
 
         private void SideTimerUp_Tick(object sender, EventArgs e)
         {
-            var value = AlbumScroll.VerticalOffset;
-            // ScrollViewer clamps the offset, so repeated ticks at the top just stay at zero.
-            AlbumScroll.ScrollToVerticalOffset(value - 45);
+            MoveSideScroll(sender, -SideScrollStep);
         }
 
         /// <summary>
@@ -448,11 +508,7 @@
         /// </summary>
         private void SidebarUpLeave(object sender, DragEventArgs e)
         {
-            if (sideTimer != null)
-            {
-                sideTimer.Stop();
-                sideTimer = null;
-            }
+            StopSideScroll();
         }
 
         /// <summary>
@@ -461,20 +517,8 @@
         /// </summary>
         private void SidebarDownEnter(object sender, DragEventArgs e)
         {
-            if (sideTimer != null)
-            {
-                sideTimer.Stop();
-                sideTimer = null;
-            }
-
-            // album grip drag or asset drag
-            if (e.Data.GetDataPresent(typeof(LrdAlbumEditBox)) || e.Data.GetDataPresent("Assets"))
-            {
-                sideTimer = new DispatcherTimer();
-                sideTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
-                sideTimer.Tick += new EventHandler(SideTimerDown_Tick);
-                sideTimer.Start();
-
+            if (StartSideScroll(e, new EventHandler(SideTimerDown_Tick)))
+            {
                 // splitter disabled
                 Panel.SetZIndex(sideSplit, -10);
             }
@@ -482,8 +526,7 @@
 
         private void SideTimerDown_Tick(object sender, EventArgs e)
         {
-            var value = AlbumScroll.VerticalOffset;
-            AlbumScroll.ScrollToVerticalOffset(value + 45);
+            MoveSideScroll(sender, SideScrollStep);
         }
 
         /// <summary>
@@ -492,11 +535,8 @@
         /// </summary>
         private void SidebarDownLeave(object sender, DragEventArgs e)
         {
-            if (sideTimer != null)
-            {
-                sideTimer.Stop();
-                sideTimer = null;
-
+            if (StopSideScroll())
+            {
                 // splitter disabled
                 Panel.SetZIndex(sideSplit, 10);
             }
